Task table lists are split on a separator guessed from each value, so a lone table name containing a comma becomes two tables. Someone who knows which separator their legacy data uses should be able to state it when mapping a task; otherwise guessing stays as it is.

SerializeDelimitedList picks the separator from the text alone: ';' if there is one, then '|', and ',' when neither occurs. That works when a list has several entries and the names are plain. It goes wrong when a name itself contains one of these characters, and the text gives no way to tell. ToTask sends both InputTables and ResultsTables through this guess, and whoever maps the task has no means of overriding it.

Take a data set known to separate with '|'. A task with the single table "Roads, paved" holds no '|', so the guess falls to ',' and the result is ["Roads","paved"], two tables that do not exist. With '|' stated, the value stays whole as ["Roads, paved"]. Likewise "a; b|c" gives ["a","b|c"] today and ["a; b","c"] once '|' is stated.

Reordering the precedence would only move the mistake to other names and would change results for existing data. I prefer an optional trailing argument on ToTask, handed to SerializeDelimitedList, where null means guess as before. The runners call ToTask with four arguments, so they still compile and get the same output; using the option from a run means passing it there, which is a separate step. One value covers both lists of a task, since I assume an export writes them the same way; that is probably so but worth checking against real data. I do not restrict the character to the three guessed ones, because a tab or newline works equally well with Split.

The blank check still comes first, so an empty list gives "[]" whatever separator is stated, and trimming and dropping of empty pieces apply in both cases. Tests should pin the two inputs above with and without a stated separator, a blank value with one stated, and a ToTask call showing that both InputTables and ResultTables respect it.

@@ -56,9 +56,11 @@
 
     /// <summary>
     /// A null or empty ParentTaskID gives a root task with a null ParentTaskId. A missing
-    /// EngineType becomes "GENERIC".
+    /// EngineType becomes "GENERIC". Pass listSeparator when the legacy data is known to use one
+    /// separator for its table lists; when it is null, the separator is guessed for each list.
     /// </summary>
-    public static EmdsTask ToTask(LegacyTaskDetail t, Guid analysisId, Guid studyId, Guid workspaceId) => new()
+    public static EmdsTask ToTask(
+        LegacyTaskDetail t, Guid analysisId, Guid studyId, Guid workspaceId, char? listSeparator = null) => new()
     {
         TaskId = ParseGuid(t.Id),
         AnalysisId = analysisId,
@@ -69,21 +71,26 @@
         EngineType = t.EngineType ?? "GENERIC",
         ModelPath = t.ModelFilename,
         // Legacy stored delimited lists; convert to JSON arrays.
-        InputTables = SerializeDelimitedList(t.InputTables),
-        ResultTables = SerializeDelimitedList(t.ResultsTables),
+        InputTables = SerializeDelimitedList(t.InputTables, listSeparator),
+        ResultTables = SerializeDelimitedList(t.ResultsTables, listSeparator),
         CreatedAt = t.CreationDateTime ?? DateTime.UtcNow,
         UpdatedAt = t.ModificationDate ?? t.CreationDateTime ?? DateTime.UtcNow
     };
 
-    /// <summary>Convert a delimited legacy field (',' / '|' / ';') into a JSON array string.</summary>
-    public static string SerializeDelimitedList(string? legacy)
+    /// <summary>
+    /// Convert a delimited legacy field into a JSON array string. The separator (',' / '|' / ';')
+    /// is guessed from the text unless knownSeparator names it, which keeps entries that contain
+    /// one of the other characters whole.
+    /// </summary>
+    public static string SerializeDelimitedList(string? legacy, char? knownSeparator = null)
     {
         // Null, empty or whitespace-only input yields an empty JSON array rather than an array
         // holding one blank item.
         if (string.IsNullOrWhiteSpace(legacy)) return "[]";
-        // Only one separator is used, with ';' taking precedence over '|' and '|' over ','. For
-        // example, "a; b|c" splits on ';' and gives ["a","b|c"].
-        var separator = legacy.Contains(';') ? ';' : legacy.Contains('|') ? '|' : ',';
+        // Only one separator is used. When guessed, ';' takes precedence over '|' and '|' over ','.
+        // For example, "a; b|c" splits on ';' and gives ["a","b|c"].
+        var separator = knownSeparator
+            ?? (legacy.Contains(';') ? ';' : legacy.Contains('|') ? '|' : ',');
         // Entries are trimmed and empty pieces are dropped, so "x,,y ," becomes ["x","y"].
         var items = legacy.Split(separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         return JsonSerializer.Serialize(items);
